The test for resource icons that float until they are released only checks that both icons eventually land. It says nothing about where they land, whether the first landing and the completion are announced once, or whether the effect cleans up after itself. The test for icons that fly straight away also ignores any icon that finishes off target. Hold both kinds of effect to the same standard: every landing counted, every landing on the target, one first landing, one completion, and nothing left on the canvas. The floating test should also show that nothing is announced before release.

The two tests of ResourceEffect check very different amounts. The flying one listens to onItemComplete, onFirstLanded and onComplete, and then checks that the effect is destroyed and that the canvas is back to two children. The floating one listens to onItemComplete alone and stops at two landings. A floating effect that never completes, or that completes twice, passes today. So does one that leaves its objects on the canvas.

The floating test is also blind to position. It creates From and To inline in the call to Spawn and moves neither, so the start and the target presumably coincide. An icon that finishes without moving looks the same as one that reaches its target. Adding a position check alone would prove nothing, so To has to be moved away first. I use (500, 900, 0), the point the flying test already uses.

The flying test has a smaller gap. Its listener increments landed only when the icon is within 0.01 of (500, 900), and an icon that finishes elsewhere leaves no trace. Suppose ten icons land properly and an eleventh report arrives from (0, 0). The distance sum is 500 + 900 = 1400, so landed stays at 10 and the check passes. With a separate count of all reports, items becomes 11 while onTarget stays at 10, and the check on items fails.

The opposite case shows why both numbers are worth having. If one of ten icons finishes at (0, 0), the present flying test fails with 9 instead of 10, and nobody can tell whether an icon went missing or went astray. With two counts the answer is direct: items is 10 and onTarget is 9 for a stray icon, and both are 9 for a missing one. I check items first, so a missing icon fails on that line and a stray one fails on the next.

I could copy the three listeners into the floating test, but then the long distance condition would stand in two places and could drift apart. A small nested class, Landings, suits this better. It subscribes in its constructor and exposes four counters: items, onTarget, first and complete. Each test builds one straight after Spawn, at the same point where the listeners are attached today, so the moment of subscription does not move.

Landings takes the target as a Vector3 and not as a Transform. That fixes the expected point when the counting starts. If the effect ever moved its target by mistake, a comparison with the live transform would follow the mistake and still count a hit. With the fixed value, the flying test stays exactly as strict as its present comparison with 500 and 900, including the strict bound of 0.01 on the sum of the x and y distances.

The prefab setup is identical in both tests: new ResourceIcons and an Image child as itemPrefab. Since both tests now share their counting, I let them share that too, through EffectPrefab, shaped like the existing Area helper. It keeps the name "Effect" and the same two assignments. What differs between the tests, namely the resource, the amount and the two extra arguments for floating, stays in the Spawn calls where a reader looks for it.

The wait before release deserves more than one check. After 3 seconds the floating test sees only that no icon has landed. An effect that announced its completion early, while the icons still hang there, would go unnoticed. I require items, first and complete all to be 0 at that point. I also require the canvas to have five children: From, To, the effect and two icons. This follows the arithmetic of the flying test, where two transforms, one effect and ten icons make 13. It shows that the icons really are waiting and have not silently vanished.

After EndFloat the 1.5 second limit for the landings stays as it is, and the first landing must have been announced exactly once by then. For the end of the effect I allow a further half second before I check complete, the destroyed effect and the child count. The present test promises only the landings within 1.5 seconds, and the completion or the destruction may come a little later. A separate step keeps the existing limit as tight as it is and gives the clean-up a limit of its own.

Two things rest on inference. Moving To away from From gives the icons a real distance to cover, and I take the flight time to be set by a duration and not by the distance. That is probably so, because ten icons cover this distance within the 2 seconds of the flying test. I also take it that the false argument passed for floating does not turn off the clean-up; that still has to be checked against Spawn. If it does, the check on the destroyed effect will say so at once.

The check on destruction keeps the form effect == null inside Assert.True. The variable still holds a reference after the object is destroyed, so Assert.Null would fail even when all is well; only Unity's own equality treats the object as gone. The child count beside it covers what that cannot: an effect can destroy itself and still leave icons behind, because the icons sit on the canvas next to it. With two stranded icons the count would be 4 and not 2.

No existing check becomes weaker. The flying test keeps its 13 children, its 2 seconds, its ten landings on target, its single first landing and its single completion. The floating test keeps its silent 3 seconds and its two landings within 1.5 seconds of release. The comment on the 0.01 tolerance moves to Landings, where the comparison now stands, and the opening description of the tests mentions the floating icons and the new counter.

@@ -1,7 +1,8 @@
 /*
  * Tests of UI effects: a TooltipArea showing, hiding and replacing its tooltip, ResourceEffect
- * icons flying from one transform to another, ButtonEffects popping and shaking with sounds taken
- * from an injected GameSound, and a VfxRenderer shown again after fading out. Area builds a
+ * icons flying from one transform to another or floating until released, ButtonEffects popping
+ * and shaking with sounds taken from an injected GameSound, and a VfxRenderer shown again after
+ * fading out. Landings counts what a ResourceEffect reports to its listeners. Area builds a
  * tooltip prefab whose description is a localized Text and a TooltipArea using it with a given
  * localization key, then runs one frame. Most checks on destroyed objects compare with == null,
  * relying on Unity's equality for destroyed objects.
@@ -21,6 +22,33 @@
 {
 	public class EffectTests : EngineTest
 	{
+		// Counts what a ResourceEffect reports. An item is on target only within 0.01 of the given
+		// position.
+		class Landings
+		{
+			public int items, onTarget, first, complete;
+
+			public Landings(ResourceEffect effect, Vector3 target)
+			{
+				effect.onItemComplete.AddListener(i =>
+				{
+					items++;
+					if (Mathf.Abs(i.transform.position.x - target.x) + Mathf.Abs(i.transform.position.y - target.y) < 0.01f) onTarget++;
+				});
+				effect.onFirstLanded.AddListener(i => first++);
+				effect.onComplete.AddListener(() => complete++);
+			}
+		}
+
+		ResourceEffect EffectPrefab()
+		{
+			return Engine.AddPrefab<ResourceEffect>("Effect", e =>
+			{
+				e.icons = new ResourceIcons();
+				e.itemPrefab = Ui.Child("item", e.transform).AddComponent<Image>();
+			});
+		}
+
 		TooltipArea Area(string name, string description)
 		{
 			var prefab = Engine.AddPrefab<Tooltip>("Tooltip", t =>
@@ -103,24 +131,17 @@
 			var from = Ui.Child("From", canvas).transform;
 			var to = Ui.Child("To", canvas).transform;
 			to.position = new Vector3(500, 900, 0);
-			var prefab = Engine.AddPrefab<ResourceEffect>("Effect", e =>
-			{
-				e.icons = new ResourceIcons();
-				e.itemPrefab = Ui.Child("item", e.transform).AddComponent<Image>();
-			});
-			int landed = 0, first = 0, complete = 0;
+			var prefab = EffectPrefab();
 			// The canvas holds From and To; 13 children means the effect and its ten icons were
 			// added, and only the two are left once it ends.
 			var effect = ResourceEffect.Spawn(Store.Resource.soft, 30, from, to, prefab, canvas);
-			// An item counts as landed only within 0.01 of To's position (500, 900).
-			effect.onItemComplete.AddListener(i => { if (Mathf.Abs(i.transform.position.x - 500) + Mathf.Abs(i.transform.position.y - 900) < 0.01f) landed++; });
-			effect.onFirstLanded.AddListener(i => first++);
-			effect.onComplete.AddListener(() => complete++);
+			var landings = new Landings(effect, to.position);
 			Assert.Equal(13, canvas.childCount);
 			Engine.Run(2f);
-			Assert.Equal(10, landed);
-			Assert.Equal(1, first);
-			Assert.Equal(1, complete);
+			Assert.Equal(10, landings.items);
+			Assert.Equal(10, landings.onTarget);
+			Assert.Equal(1, landings.first);
+			Assert.Equal(1, landings.complete);
 			Assert.True(effect == null);
 			Assert.Equal(2, canvas.childCount);
 		}
@@ -129,21 +150,30 @@
 		public void FloatingIconsWaitForEndFloat()
 		{
 			var canvas = new GameObject("Canvas").transform;
-			var prefab = Engine.AddPrefab<ResourceEffect>("Effect", e =>
-			{
-				e.icons = new ResourceIcons();
-				e.itemPrefab = Ui.Child("item", e.transform).AddComponent<Image>();
-			});
-			int landed = 0;
+			var from = Ui.Child("From", canvas).transform;
+			var to = Ui.Child("To", canvas).transform;
+			to.position = new Vector3(500, 900, 0);
+			var prefab = EffectPrefab();
 			// With these two extra arguments the icons float in place: none lands in 3 seconds,
 			// and both land within 1.5 seconds of EndFloat.
-			var effect = ResourceEffect.Spawn(Store.Resource.hard, 2, Ui.Child("From", canvas).transform, Ui.Child("To", canvas).transform, prefab, canvas, false, -1);
-			effect.onItemComplete.AddListener(i => landed++);
+			var effect = ResourceEffect.Spawn(Store.Resource.hard, 2, from, to, prefab, canvas, false, -1);
+			var landings = new Landings(effect, to.position);
 			Engine.Run(3f);
-			Assert.Equal(0, landed);
+			Assert.Equal(0, landings.items);
+			Assert.Equal(0, landings.first);
+			Assert.Equal(0, landings.complete);
+			// From, To, the effect and its two icons are all still there.
+			Assert.Equal(5, canvas.childCount);
 			effect.EndFloat();
 			Engine.Run(1.5f);
-			Assert.Equal(2, landed);
+			Assert.Equal(2, landings.items);
+			Assert.Equal(2, landings.onTarget);
+			Assert.Equal(1, landings.first);
+			// Another half second leaves room for the effect to end after its last icon.
+			Engine.Run(0.5f);
+			Assert.Equal(1, landings.complete);
+			Assert.True(effect == null);
+			Assert.Equal(2, canvas.childCount);
 		}
 
 		[Fact]
